A player body told to move to an angle does not stop there. The movement order ends once the angle is reached, but the speed is kept, so the bear slides on past it. That suits held input, but makes it awkward to place a bear at an exact spot without teleporting it.

Please add a second kind of order, `MoveToAndStop(angle)` on `PlayerBody`, that slows the bear on approach and leaves it at rest on the requested angle, even if it starts out moving the wrong way. `MoveTo` must behave exactly as it does now.

The movement order in `MovementCircle` is two values: `closing`, the distance left, and `closingDir`, the side the target lies on. Each step moves the body by `speed * dt` in `velocityDir` and takes that distance off `closing`. When `closing` drops to zero or below, only `closingDir` is cleared. Neither `speed` nor `velocityDir` is touched at that point, so the body still carries its full speed as it crosses the target, and the step that crosses it is not shortened either.

Take `speed` 1, `dt` 0.1 and 0.05 radians left. Today the step is 0.1, the body ends 0.05 beyond the target, `closing` becomes -0.05 and `closingDir` becomes 0, with the speed still at 1. Whatever slows it afterwards probably does so gradually, which only adds to the overshoot. Nothing here brings the body back.

I do not want to change that for `MoveTo`. Player input probably relies on the slide, and `PlayerManager` already pairs `IsMoving` with `CancelMovement`, which promises to leave the current speed alone. So stopping at the target should be a separate order that callers choose. I prefer a separate method to an optional argument on `MoveTo`, because the existing signature stays untouched and the name says what the caller gets. The alternative of having callers watch `PositionAngle` and call `StopMovement` themselves would stop the bear dead from full speed, and only after a frame has already carried it past.

For the approach, I cap the speed at the square root of twice `Acceleration` times `closing`, the highest speed from which the body can still brake to zero in the remaining distance. With `Acceleration` at 2, a body travelling at 1 is unaffected until less than 0.25 radians remain, then slows smoothly. In the example above the cap is about 0.447, so the step is about 0.0447 and about 0.0053 is left. On the next step the cap is about 0.145, which would cover 0.0145, more than what remains. That step is cut to exactly `closing`, and `StopMovement` then clears the speed and both directions.

Cutting the last step is necessary as well as the cap, since frames are discrete and the cap alone would still step slightly over. If the order arrives when the body is already fast and very close, the cap drops its speed at once instead of letting it overshoot. I accept that: landing on the angle is the point of this order, and the speed still tapers over the remaining distance.

Moving the wrong way needs its own handling. The present code subtracts the distance from `closing` without checking direction, so with 0.5 left and a step of 0.1 away from the target it records 0.4 when the truth is 0.6. For an order that must finish in the right place, that error would leave the body short. While such an order is active and the directions differ, I add the distance instead, giving 0.6. The plain `MoveTo` bookkeeping keeps its current arithmetic, since correcting it would change when those orders end.

The state also has to be cleared in the right places. A later `MoveTo` replaces the order, so it resets the flag, and `CancelMovement` resets it too, which covers `StopMovement` because that calls it. If the requested angle is exactly the current one, `closingDir` comes out as 0 and there would be nothing to brake towards, so in that case the body stops on the spot.

A test should step a body until `IsMoving` is false and check that `PositionAngle` matches the requested angle within float rounding, wrapped where the circle joins. It should do so from rest, from full speed towards the target, from full speed away from it, and across the wrap at pi. It should also check that `MoveTo` still runs past its target, and that `MoveTo` or `CancelMovement` issued after a stopping order drops the stopping behaviour.

@@ -110,6 +110,12 @@
       mover.MoveTo(angle);
     }//MoveTo
     
+    //D* Like MoveTo, but slows down on approach and comes to rest at the designated location instead of sliding past it.
+    //A* The angle to come to rest at.
+    public void MoveToAndStop(float angle) {
+      mover.MoveToAndStop(angle);
+    }//MoveToAndStop
+    
     //D* Will stop future movement orders from being followed. Does not change current speed.
     public void CancelMovement() {
       mover.CancelMovement();
@@ -198,6 +204,8 @@
     private float speed;
     private int velocityDir;
     private int closingDir;
+    //- Whether the current movement order should end at rest on its target.
+    private bool settling;
 
     //D* The max continuous speed. In radians per second.
     public float MaxSpeed = 1;
@@ -230,12 +238,25 @@
       float distanceNew = MathHelper.WrapAngle(posNewWr - position);
       closing = (distanceNew >= 0 ? distanceNew : -distanceNew);
       closingDir = Math.Sign(distanceNew);
+      settling = false;
     }//MoveTo
+
+    //D* Like MoveTo, but slows down on approach and comes to rest at the designated angle.
+    //D* If we're already too close to brake normally, speed is cut rather than overshooting.
+    //A* The angle to come to rest at.
+    public void MoveToAndStop(float posNew) {
+      MoveTo(posNew);
+      if (closingDir == 0)
+        StopMovement();
+      else
+        settling = true;
+    }//MoveToAndStop
 
     //D* Will stop future movement orders from being followed. Does not change current speed.
     public void CancelMovement() {
       closingDir = 0;
       closing = 0;
+      settling = false;
     }//StopMovement
 
     //D* Stops any movement, cancelling any ongoing movement orders and resting on the spot.
@@ -271,9 +292,18 @@
         }//if 0
       }//decceleration
       
+      //- When settling, go no faster than we can still brake from in the distance left.
+      if (settling && closingDir == velocityDir) {
+        float arrivalSpeed = (float)Math.Sqrt(2 * Acceleration * closing);
+        if (speed > arrivalSpeed) speed = arrivalSpeed;
+      }//if settling
+      
       //- Move if we should.
       if (speed > 0) {
         float distance = speed * dt;
+        //- Never step past a target we're settling at.
+        bool settled = (settling && closingDir == velocityDir && distance >= closing);
+        if (settled) distance = closing;
         float angDist = distance * velocityDir;
         position += angDist;
         
@@ -288,7 +318,12 @@
         LastDirection = velocityDir;
         
         //- We might be done moving somehow.
-        if (closing > 0) {
+        if (settled) {
+          StopMovement();
+        } else if (settling && closingDir != velocityDir) {
+          //- Still sliding the wrong way, so the target is getting further away.
+          closing += distance;
+        } else if (closing > 0) {
           closing -= distance;
           if (closing <= 0)
             closingDir = 0;
